Counted messages read badly in both languages. The split-mode badge shows "SPLIT · 1 RULE(S)", subscription messages say "1 servers", and the Russian side avoids the problem with stilted "label: number" phrasings such as "ПРАВИЛ: 1". Russian needs three noun forms (1 сервер, 3 сервера, 5 серверов), and English needs two.

The translation table should be able to express the correct noun form for a number, and formatted messages should pick it from the actual count in the active language. Existing call sites must keep working unchanged. Only the wording of counted messages should improve.

Every user-facing string goes through Loc. T picks the English or Russian side of a pair from the static table S. F runs the chosen template through string.Format with the caller's arguments. This works for placeholders whose position differs between languages, which the comment on F points out. It does nothing for the word next to a number. A template holds one fixed noun, so it can only be right for some counts. The table works around this in two visible ways. English writes "SPLIT · {0} RULE(S)" and "{0} servers · updated {1}", which gives "1 servers". Russian rewrites sentences into a "noun: number" shape, as in "РАЗДЕЛЬНЫЙ · ПРАВИЛ: {0}" and "Серверов: {0}", which avoids the noun-after-number position entirely.

The cause is that F treats the template as opaque and the table has no way to describe more than one form. The fix belongs in the same two places: a way to write the forms inside the template, and a step in F that resolves them against the argument before string.Format sees the text.

The call sites point towards a template syntax rather than a new API. MainViewModel calls Loc.F("mode_split", count), Loc.F("sub_added", sub.Name, ...ProfileCount) and the same shape from other places. In sub_added the count is the second argument, so F cannot guess which argument is "the count". A new method taking the count separately would mean touching every caller and would still not cover a template with two numbers. A marker inside the template that names its own argument index fixes every existing call without changing the call itself, and the translator controls which number each noun follows. That matches the class's stated goal: adding a string is one line in the table plus the call site, with no per-string language checks in the code.

For the marker I use {N#form|form|...}. The '#' sits where string.Format expects ',', ':' or '}'. So a marker that is not resolved makes string.Format throw FormatException. It cannot silently print odd text through a numeric format specifier, which is what a {N:...} form would risk. English markers carry two forms (one, other). Russian markers carry three (one, few, many). A regular expression, \{(\d+)#([^{}]*)\}, finds the markers. The form list excludes braces, so a marker cannot swallow a neighbouring ordinary placeholder. This needs System.Text.RegularExpressions, which is part of the standard library, so one using is added. The pattern is a static readonly field, so it is compiled once. F also skips the regex entirely when the template has no '#', which covers most of the table.

The form choice follows the standard rules and depends on the Russian flag, not on CultureInfo.CurrentCulture. The text language comes from the flag, and the current culture might be anything. English takes the first form for 1 and -1 and the second for everything else. For Russian I take the last two digits as an absolute value computed from n % 100, so long.MinValue cannot overflow. One ending in 1 but not 11 gives the first form. Two to four, outside twelve to fourteen, gives the second. Everything else gives the third.

Only integral arguments count: sbyte, byte, short, ushort, int, uint and long. Anything else, such as a string, a double or null, selects the last form ("servers", "серверов"). That is the form the table already uses today, so the fallback is never worse than the current text. Russian fractions strictly want a different form, but no template counts fractions, so I document the fallback instead of modelling it. If a marker lists fewer forms than its language needs, the last listed form is used. A one-form marker therefore degrades to fixed text instead of throwing. Split on '|' always yields at least one element, so "{0#}" simply becomes an empty string.

The other edge cases should behave the way F already does. If a marker's index is out of range, or its digits do not parse as an int, the marker is left in place. string.Format then throws FormatException. The comment on F already promises that for a template with more placeholders than arguments. If args is null, F returns the template untouched and string.Format throws ArgumentNullException exactly as it does today. An unknown key is still used as the format string. It now goes through marker expansion too, which is harmless. T is untouched, so a counted entry read through T shows its braces and markers literally, as the comment on S already warns.

Then the table entries. mode_split becomes "SPLIT · {0} {0#RULE|RULES}" and "РАЗДЕЛЬНЫЙ · {0} {0#ПРАВИЛО|ПРАВИЛА|ПРАВИЛ}". sub_added and sub_meta put "{n} {n#server|servers}" and "{n} {n#сервер|сервера|серверов}" after the right index. In sub_added that is index 1, in sub_meta index 0. rejected becomes "{0} {0#entry|entries} rejected, e.g.: {1}". In Russian the participle agrees with the noun, so the markers carry whole phrases: "запись отклонена", "записи отклонены", "записей отклонено". This shows why the marker picks any text and not just a suffix. imported and subs_all count with adjectives and labels ("new", "failed", "ошибок: "), which read correctly for every number, so they stay.

Two examples. With Russian set, F("mode_split", 1) gives "РАЗДЕЛЬНЫЙ · ПРАВИЛ: 1" now and "РАЗДЕЛЬНЫЙ · 1 ПРАВИЛО" afterwards. With 3 it gives "РАЗДЕЛЬНЫЙ · 3 ПРАВИЛА", and in English "SPLIT · 3 RULES" instead of "SPLIT · 3 RULE(S)". With English, F("sub_added", "Home", 1) gives "Subscription “Home”: 1 servers" now and "Subscription “Home”: 1 server" afterwards. In Russian the counts 21, 22 and 11 give "21 сервер", "22 сервера" and "11 серверов".

Caller-visible behaviour changes only in the wording of these four entries. The signatures of T, F, Error and TExtension stay the same, and F("imported", 3, 1) still gives the text its comment quotes. The sub_meta argument is probably an int profile count and the rejected count probably an int too. If either turns out to be a string, the output falls back to the plural form, which is no regression.

The comments need matching changes. The file header and the class summary should mention that F resolves counted forms. The comment on F should describe the marker, the per-language form counts and the fallbacks. The comment on S currently describes templates only in terms of {0} and {1}, so it should also say that markers are for F and show literally through T.

Tests should pin down the Russian boundaries: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111, 112 and a negative value. They should cover English 1 against 0 and 2, a non-integral argument falling to the last form, and a two-form marker under Russian falling back to its last form. An out-of-range marker index should still produce FormatException. Each changed entry should be formatted once in each language to catch a wrong index. A test should also confirm that F("imported", 3, 1) is unchanged.

@@ -2,13 +2,15 @@
  * Turns string keys into English or Russian user-facing text, with the choice held in one static
  * flag, Russian. Init sets that flag from a setting value. T then reads the pair for a key from
  * the static table S and returns the side that matches the flag, F formats that text with
- * arguments, and Error maps a core error kind onto an "err_" key. TExtension passes markup keys
+ * arguments after choosing the grammatical form of any counted word ({0#one|other} markers), and
+ * Error maps a core error kind onto an "err_" key. TExtension passes markup keys
  * through the same T, so XAML and code resolve text identically. Init should run before the first
  * window or message is built: Russian starts false, and text already handed out is a plain string
  * that is never refreshed.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Markup;
 
 namespace Kerosine.Services;
@@ -20,6 +22,11 @@
 /// per-string "if (ru) ...": adding a string is one line here plus the call
 /// site. XAML uses the <see cref="TExtension"/> markup instead of {Binding},
 /// because the language does not change while the app runs.
+///
+/// Counted words are written into the table, not into code: a template may
+/// hold <c>{0#server|servers}</c> (English, one/other) or
+/// <c>{0#сервер|сервера|серверов}</c> (Russian, one/few/many), and
+/// <see cref="F"/> picks the form for the number in that argument.
 ///
 /// Errors are localized by their core key (<c>err_*</c>), never shown as the
 /// core's English message — see <see cref="Error"/>.
@@ -67,8 +74,19 @@
     /// Russian. Arguments are formatted with the current culture. A template with more placeholders
     /// than supplied arguments makes string.Format throw FormatException. An unknown key is itself
     /// used as the format string.
-    /// </summary>
-    public static string F(string key, params object[] args) => string.Format(T(key), args);
+    ///
+    /// Before formatting, every plural marker {N#form|form|...} is replaced by one of its forms,
+    /// chosen by the number in argument N under the rules of the active language: English takes
+    /// the first form for 1 and -1 and the second otherwise; Russian takes the first form for
+    /// numbers ending in 1 (not 11), the second for numbers ending in 2–4 (not 12–14) and the
+    /// third otherwise. So F("mode_split", 1) gives "SPLIT · 1 RULE" or "РАЗДЕЛЬНЫЙ · 1 ПРАВИЛО",
+    /// and F("mode_split", 3) gives "SPLIT · 3 RULES" or "РАЗДЕЛЬНЫЙ · 3 ПРАВИЛА". An argument
+    /// that is not an integral number selects the last form, and a marker with fewer forms than
+    /// its language needs falls back to its last one. A marker whose index is out of range is left
+    /// in place, so string.Format throws FormatException as for any missing argument.
+    /// </summary>
+    public static string F(string key, params object[] args) =>
+        string.Format(ExpandPlurals(T(key), args), args);
 
     /// <summary>
     /// Localize an error by its kind, falling back to a generic message when
@@ -76,12 +94,77 @@
     /// </summary>
     public static string Error(string kind) =>
         S.ContainsKey("err_" + kind) ? T("err_" + kind) : T("err_generic");
+
+    /// <summary>
+    /// Matches {N#forms} where N is an argument index and forms are separated by '|'. The forms
+    /// may not contain braces, so a marker never reaches into a neighbouring placeholder. The '#'
+    /// is not valid in a string.Format item, so a marker that is not replaced makes Format throw
+    /// instead of printing something odd.
+    /// </summary>
+    private static readonly Regex PluralMarker =
+        new(@"\{(\d+)#([^{}]*)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Replaces each plural marker in the template with the form that fits its argument in the
+    /// active language. Templates without markers are returned unchanged, and so is everything
+    /// outside the markers, including ordinary placeholders for string.Format.
+    /// </summary>
+    private static string ExpandPlurals(string template, object[] args)
+    {
+        if (args == null || template.IndexOf('#') < 0) return template;
+        return PluralMarker.Replace(template, m =>
+        {
+            if (!int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                || index >= args.Length)
+                return m.Value;
+            var forms = m.Groups[2].Value.Split('|');
+            var form = AsCount(args[index]) is { } n
+                ? (Russian ? RussianForm(n) : EnglishForm(n))
+                : int.MaxValue;
+            return form < forms.Length ? forms[form] : forms[^1];
+        });
+    }
+
+    /// <summary>
+    /// The argument as a whole number, or null when it is not an integral type. Null selects the
+    /// last form, which is the plural the table used for every count before forms existed.
+    /// </summary>
+    private static long? AsCount(object? value) => value switch
+    {
+        int i => i,
+        long l => l,
+        short s => s,
+        ushort us => us,
+        byte b => b,
+        sbyte sb => sb,
+        uint ui => ui,
+        _ => null,
+    };
+
+    /// <summary>English: form 0 ("one") for 1 and -1, form 1 ("other") for everything else.</summary>
+    private static int EnglishForm(long n) => n is 1 or -1 ? 0 : 1;
+
+    /// <summary>
+    /// Russian: form 0 for 1, 21, 101…, form 1 for 2–4, 22–24…, form 2 for 0, 5–20, 25–30, 111….
+    /// Only the last two digits matter; the sign is ignored.
+    /// </summary>
+    private static int RussianForm(long n)
+    {
+        var lastTwo = n % 100;
+        if (lastTwo < 0) lastTwo = -lastTwo;
+        var last = lastTwo % 10;
+        if (last == 1 && lastTwo != 11) return 0;
+        if (last is >= 2 and <= 4 && lastTwo is < 12 or > 14) return 1;
+        return 2;
+    }
 
     /// <summary>
     /// Maps each key to an (En, Ru) pair. Because the initializer uses indexer assignment, a
     /// repeated key does not throw when the class is first touched: the later entry silently
     /// replaces the earlier one. Entries containing {0} or {1} are templates meant for F; read
-    /// through T, they show their braces literally. Error appends a core error kind to "err_", so
+    /// through T, they show their braces literally. The same holds for plural markers such as
+    /// {0#server|servers}: only F resolves them. English markers list two forms and Russian
+    /// markers three, each placed after the number it counts. Error appends a core error kind to "err_", so
     /// each new kind needs its own entry in the err_ block to get specific text. Different keys may
     /// share text, as the empty and parse subscription errors do.
     /// </summary>
@@ -107,7 +190,7 @@
         ["connect"] = ("Connect", "Подключить"),
         ["disconnect"] = ("Disconnect", "Отключить"),
         ["mode_full"] = ("FULL VPN", "ПОЛНЫЙ VPN"),
-        ["mode_split"] = ("SPLIT · {0} RULE(S)", "РАЗДЕЛЬНЫЙ · ПРАВИЛ: {0}"),
+        ["mode_split"] = ("SPLIT · {0} {0#RULE|RULES}", "РАЗДЕЛЬНЫЙ · {0} {0#ПРАВИЛО|ПРАВИЛА|ПРАВИЛ}"),
         ["mode_inactive"] = ("not active", "не активен"),
         ["server"] = ("SERVER", "СЕРВЕР"),
         ["no_server"] = ("No server — add one on the Servers page", "Нет сервера — добавьте на странице «Серверы»"),
@@ -142,10 +225,11 @@
                           "Серверов пока нет. У Kerosine нет своих серверов — импортируйте свою конфигурацию."),
         ["manual"] = ("Manual", "Вручную"),
         ["imported"] = ("Imported: {0} new, {1} updated", "Импортировано: новых {0}, обновлено {1}"),
-        ["rejected"] = ("{0} entries rejected, e.g.: {1}", "Отклонено: {0}, например: {1}"),
-        ["sub_added"] = ("Subscription “{0}”: {1} servers", "Подписка «{0}»: серверов {1}"),
+        ["rejected"] = ("{0} {0#entry|entries} rejected, e.g.: {1}",
+                        "{0} {0#запись отклонена|записи отклонены|записей отклонено}, например: {1}"),
+        ["sub_added"] = ("Subscription “{0}”: {1} {1#server|servers}", "Подписка «{0}»: {1} {1#сервер|сервера|серверов}"),
         ["subs_all"] = ("Updated: {0}, failed: {1}", "Обновлено: {0}, ошибок: {1}"),
-        ["sub_meta"] = ("{0} servers · updated {1}", "Серверов: {0} · обновлено {1}"),
+        ["sub_meta"] = ("{0} {0#server|servers} · updated {1}", "{0} {0#сервер|сервера|серверов} · обновлено {1}"),
         ["sub_never"] = ("Never updated", "Ещё не обновлялась"),
         ["sub_traffic"] = ("Traffic {0} of {1}", "Трафик {0} из {1}"),
         ["sub_expires"] = ("Expires {0}", "Истекает {0}"),
